A page that fills a drop-down again after the user has picked an entry does nothing to carry that pick over. The list falls back to whatever the load leaves selected, and code that reads it later can act on the wrong row. Pages built on this base class should be able to ask that reloading a drop-down keeps the entry selected before, through every way of populating one, title entry included. A page should also learn when the former choice is no longer offered. Pages that do not ask must behave exactly as they do today.

All four PopulateDropDown overloads on this base page do one thing: they pass their arguments to CUtil.PopulateDropDown and return. Nothing looks at the list before the call, and nothing touches it afterwards. If the list already has a selected entry when it is loaded again, that fact is lost here, because the selection lives on the ListItem objects and a load probably replaces them. I infer the replacement from what the method is for; the CUtil side still has to be checked.

This matters because of how Web Forms orders a postback. The framework applies the posted value to the drop-down before the page's Load runs, and change and click handlers run after it. A page that fills its lists in Load on every request, without testing IsPostBack, wipes the user's pick just before the handler reads it. The handler then sees the first entry, which may be a perfectly valid row, so nothing looks wrong until the wrong record has been used.

Derived pages can work around this by reading SelectedValue, reloading and selecting again, but each would repeat the same few steps around every call. The base page exists to give pages their list helpers, and all four overloads pass through it, so this is the natural place for it. CUtil would be another candidate, but it is static and serves other callers too, probably including Control. The choice to keep a selection belongs to a page, so I prefer to hold it as state on the page.

I want it to be opt-in. Some pages may count on a reload putting the list back at its start, and a dependent list is a real case where keeping the value is wrong: if the second list is reloaded for another parent, the code "3" may exist in both sets and mean different things. So there is a property, KeepListSelection, which starts as false. A page can set it once for all its lists or switch it between two calls.

The alternative is one more bool parameter on each overload. Two of them already end in a bool followed by two strings for the title, and the longest takes nine arguments. Another flag would make those calls harder to read and would double the number of signatures. A property leaves every signature alone, so existing calls compile and bind as before.

The selection has to be remembered by value, not by position. The overload that takes a command sorts its rows descending when sOrderBy is non-empty, and a new row can push the chosen one down. An index taken before the load would then point at a different row. The value field is the key column, which is the stable thing to hold on to.

GetListPosition looks like the obvious tool for finding the value again, but it returns 0 for a missing value, the same as for a match on the first item. I need to tell those two apart, because a vanished choice must be reported and a choice of the first item must not. I therefore use Items.FindByValue, which gives null when there is no match, and I leave GetListPosition returning what it returns today.

The work splits into two private helpers. SaveListSelection runs before the load and returns null when the property is off or the list has no items, otherwise SelectedValue. RestoreListSelection runs after the load, does nothing for null, and otherwise looks the value up. If it finds the item it calls ClearSelection first and then marks that item. Clearing matters because the load could have marked an entry of its own, and a DropDownList refuses to render with two selected items.

Take a list with the title value "" followed by "C01", "C02" and "C03", where the user has picked "C02" and the page loads it again with the title overload. Today the method calls CUtil and ends, so the list most likely shows the title. With the property on, sSelected is "C02", the load runs, FindByValue finds the new "C02" item and it becomes the selected one. With the property off, sSelected is null and the call to CUtil is again the only thing that affects the list.

Now suppose "C02" has been deleted in the meantime. FindByValue returns null, the list stays as the load left it, and the page's OnListSelectionLost is called with the list and "C02". The default body is empty, so a page that does not care needs no code. One that does can show a message or disable a button. I choose a virtual method over an exception because a row disappearing between requests is ordinary, and over a return value because the overloads return void.

The empty string needs care. A title often carries "" as its value, and a user who has left the title alone has "" selected. That must count as a real selection, so the marker for nothing to restore is null and only null. In that case the title is found again by its value and no loss is reported. If a data row shares the title's value, FindByValue returns the first match, which is the title because it goes in ahead of the rows.

A failed load deserves a thought too. Errors inside CUtil are swallowed and leave the list empty. With the property on and an earlier choice present, the lookup fails and the page is told that the choice is gone, which is true as far as the list goes. An override can check lst.Items.Count if it wants to separate an empty list from a missing row. I also test the property before touching lst, so with it off the helpers never dereference the control.

One more limit is worth stating. A DropDownList with items always reports a selected one, the first if nobody chose. If the markup declares a placeholder item and the first load replaces it, the placeholder counts as the former choice and OnListSelectionLost is called for it. That only happens with the property on, and an override can recognise the value. A list that is empty before its first load, probably the usual case, reports nothing.

Tests should pin both sides. With the property off, each overload leaves the selection as CUtil leaves it and OnListSelectionLost is never called. With it on, a value that survives is selected even when its position changes, "" on the title survives, exactly one item is selected, and a vanished value gives one call carrying the old value. The class summary says everything is simply forwarded to CUtil; that stops being the whole truth, so it has to mention the kept selection, and the two title overloads should say what happens to the title.

@@ -13,7 +13,9 @@
 namespace Vision.Web.UI
 {
 	/// <summary>
-	/// Base page that gives derived pages the same list helpers as Control, all forwarded to CUtil.
+	/// Base page that gives derived pages the same list helpers as Control, forwarded to CUtil.
+	/// On top of that, PopulateDropDown can keep the selected value of a list when it is loaded
+	/// again (see KeepListSelection).
 	/// </summary>
 	public class Page : System.Web.UI.Page
 	{
@@ -23,6 +25,30 @@
 		}
 		// Gracias a la class page puedo utilizar los metodos con el prefijo this.nombremetodo
 
+		// Off by default: a reload then leaves the selection exactly as CUtil leaves it.
+		private bool bKeepListSelection = false;
+
+		/// <summary>
+		/// Indica si PopulateDropDown conserva el valor seleccionado al volver a cargar una lista.
+		/// Se puede cambiar entre una llamada y otra, por ejemplo para listas dependientes
+		/// en donde el mismo valor tiene otro significado.
+		/// </summary>
+		/// <code>
+		/// this.KeepListSelection = true;
+		/// PopulateDropDown(this.ddlNombre, "clientes","cod_cliente", "nombre", "");
+		/// </code>
+		public bool KeepListSelection
+		{
+			get
+			{
+				return bKeepListSelection;
+			}
+			set
+			{
+				bKeepListSelection = value;
+			}
+		}
+
 		
 		/// <summary>
 		/// Carga los datos de algun campo simple en un DropdownList de 
@@ -39,9 +65,11 @@
 		/// </code>
 		public void PopulateDropDown(System.Web.UI.WebControls.DropDownList lst,string sTable,string sValueField,string sTextField,string sOrderBy )
 		{
+			string sSelected = SaveListSelection(lst);
 			// Errors inside CUtil are swallowed, so a failed load leaves the list empty with no
 			// exception.
 			CUtil.PopulateDropDown( lst, sTable, sValueField, sTextField, sOrderBy );
+			RestoreListSelection(lst, sSelected);
 		}
 		/// <summary>
 		/// Carga los datos de algun campo simple en un DropdownList de 
@@ -59,11 +87,16 @@
 		/// <code>
 		/// PopulateDropDown(this.ddlNombre, "clientes","cod_cliente", "nombre", "",true,"XXYYY","Seleccione un nombre");
 		/// </code>
+		/// <remarks>
+		/// Con KeepListSelection en true el titulo tambien se conserva, si era lo seleccionado.
+		/// </remarks>
 		public void PopulateDropDown(System.Web.UI.WebControls.DropDownList lst,string sTable,string sValueField,string sTextField,string sOrderBy,bool bTitulo, string sTituloValue, string sTituloText )
 		{
+			string sSelected = SaveListSelection(lst);
 			// With bTitulo true, the title value and text form the first item, ahead of the query
 			// rows.
 			CUtil.PopulateDropDown( lst, sTable, sValueField, sTextField, sOrderBy,bTitulo, sTituloValue, sTituloText );
+			RestoreListSelection(lst, sSelected);
 		}
 		/// <summary>
 		/// Carga los datos de varios campos (varias tablas) en un DropdownList de 
@@ -81,8 +114,10 @@
 		/// </code>
 		public void PopulateDropDown(System.Web.UI.WebControls.DropDownList lst, string strCmd,string sTable,string sValueField,string sTextField,string sOrderBy)
 		{
+			string sSelected = SaveListSelection(lst);
 			// A non-empty sOrderBy sorts the command's rows descending by that column in memory.
 			CUtil.PopulateDropDown( lst, strCmd , sTable , sValueField , sTextField , sOrderBy );
+			RestoreListSelection(lst, sSelected);
 		}
 		/// <summary>
 		/// Carga los datos de varios campos (varias tablas) en un DropdownList de 
@@ -101,10 +136,15 @@
 		/// <code>
 		/// PopulateDropDown(this.ddlNombre, "select cod_cliente, nombre from clientes", "clientes","cod_cliente", "nombre", "",true,"XXYYy","Seleccione un nombre);
 		/// </code>
+		/// <remarks>
+		/// Con KeepListSelection en true el titulo tambien se conserva, si era lo seleccionado.
+		/// </remarks>
 		public void PopulateDropDown(System.Web.UI.WebControls.DropDownList lst, string strCmd,string sTable,string sValueField,string sTextField,string sOrderBy,bool bTitulo, string sTituloValue, string sTituloText)
 		{
+			string sSelected = SaveListSelection(lst);
 			// Title row is added first; only the rows that follow are sorted.
 			CUtil.PopulateDropDown( lst, strCmd , sTable , sValueField , sTextField , sOrderBy,bTitulo, sTituloValue, sTituloText );
+			RestoreListSelection(lst, sSelected);
 		}
 
 		
@@ -138,6 +178,55 @@
 			// A missing value returns 0, the same as a match on the first item.
 			return CUtil.GetListPosition(lst,sValue);
 		}
+
+		/// <summary>
+		/// Se llama cuando KeepListSelection es true y el valor que estaba seleccionado
+		/// ya no existe en la lista recien cargada. Por defecto no hace nada.
+		/// </summary>
+		/// <param name="lst">Lista recien cargada</param>
+		/// <param name="sValue">Valor que estaba seleccionado antes de la carga</param>
+		protected virtual void OnListSelectionLost(System.Web.UI.WebControls.DropDownList lst, string sValue)
+		{
+		}
+
+		/// <summary>
+		/// Retorna el valor seleccionado antes de cargar la lista, o null si no hay nada que conservar
+		/// </summary>
+		/// <param name="lst">Lista que se va a cargar</param>
+		/// <returns>String</returns>
+		private string SaveListSelection(System.Web.UI.WebControls.DropDownList lst)
+		{
+			// An empty string is a real selection (a title often has it), so only null means none.
+			if (!bKeepListSelection || lst.Items.Count == 0)
+			{
+				return null;
+			}
+			return lst.SelectedValue;
+		}
+
+		/// <summary>
+		/// Selecciona de nuevo el valor guardado por SaveListSelection
+		/// </summary>
+		/// <param name="lst">Lista recien cargada</param>
+		/// <param name="sValue">Valor a seleccionar, null si no hay nada que conservar</param>
+		private void RestoreListSelection(System.Web.UI.WebControls.DropDownList lst, string sValue)
+		{
+			if (sValue == null)
+			{
+				return;
+			}
+			// GetListPosition cannot be used here: its 0 does not tell a missing value from the
+			// first item.
+			System.Web.UI.WebControls.ListItem item = lst.Items.FindByValue(sValue);
+			if (item == null)
+			{
+				OnListSelectionLost(lst, sValue);
+				return;
+			}
+			// A DropDownList must not end up with two selected items.
+			lst.ClearSelection();
+			item.Selected = true;
+		}
 	}
 
 
